There is no way to serve the built-in ad IDs on purpose. Once the real banner and interstitial IDs are entered, every getter returns them. A developer who wants built-in ads during development or QA has to clear the real IDs and type them back in before release, which is easy to get wrong. When the IDs are left unset, the only message is the warning about example IDs, which reads as a mistake.

I want a saved on/off switch that makes all four getters return the built-in IDs while keeping the configured IDs untouched. It should warn once per run while it is on, so it isn't shipped by accident, and resetting the settings should turn it off.

Today each of the four static getters does one thing. If the matching field still holds its label string, such as androidExampleBAdIDLabel, it calls CredentialsWarning and returns the built-in ID. Otherwise it returns whatever the field holds. That makes the built-in ID a fallback for an unset field and nothing more. Once a real ID is stored in Instance, every caller gets that real ID, and nothing in the settings object can change that short of overwriting the field.

The workaround a developer has is poor. To see built-in ads on a device, they can set the field back to its label, or call resetSettings, but resetSettings only turns a field back into its label when it already holds a built-in ID. A real ID such as "ca-app-pub-1/1" is kept, which the existing reset behaviour relies on. So switching to built-in ads means erasing the real ID by hand and remembering to restore it before a release build. The settings should make this a single toggle that leaves the stored IDs alone.

I am adding a serialized boolean, useTestAds, next to the four string fields. It follows their pattern: public, marked [SerializeField], and written in the same split declaration style. Its initializer is false. An existing GS_AdMobHelperSettings asset that has no such key will come back with the flag off, so loading old assets changes nothing. Because Unity serialization adds the key only when it next saves the asset, the stored format stays compatible in both directions.

For access I am copying the existing setter shape exactly. SetUseTestAds is an instance method that writes through the shared Instance, compares before writing, and calls DirtyEditor only on a real change. GetUseTestAds is static and returns Instance.useTestAds. It may look odd for the setter to be an instance method, but the four ID setters are already built that way and are called that way. A setter that behaved differently from its neighbours would be the bigger surprise. The static getter lets the helper, or an editor panel, show whether test mode is on.

Each getter now checks the flag before doing anything else. When the flag is on, the getter returns its own built-in constant, iOSExampleBAdID, iOSExampleIAdID, androidExampleBAdID or androidExampleIAdID, whatever the field holds, whether a label, a built-in ID or a real ID. The label check and the real-ID return below are untouched, so with the flag off every getter takes exactly the path it takes today.

I thought about handling this in the setters instead, swapping the stored values when test mode is switched on and restoring them when it is switched off. That would mean keeping the real IDs somewhere else, it would dirty the asset twice, and a crash or a forgotten toggle could leave the real IDs lost. Checking at read time keeps the stored data as the single source of truth, and the setters stay as they are.

I also thought about one flag per platform or per ad type. Nothing in the file separates platforms except the field names, and the reason for test mode is the same on both platforms, so a single flag is enough. A caller that wants finer control can still set individual fields back to their labels, as today.

In test mode the getters do not call CredentialsWarning. That message tells the developer to go to the AdMob site and replace the example IDs. In test mode that advice is wrong, because the real IDs may already be there and the built-in ones were chosen on purpose. What does need a warning is the risk of shipping a build with test mode still on, since such a build would serve only built-in ads. So I am adding a separate one-time notice, TestAdsNotice. It has its own static flag, testAdsNotice, and its own message constant, and it uses Debug.LogWarning the same way CredentialsWarning does. With a separate flag, the two messages do not cancel each other out. If a run reads IDs once with test mode off and the labels still set, and again with test mode on, both messages appear once each.

resetSettings has to decide what happens to the flag. Its comment says only fields that hold a built-in ID go back to their label. The flag is not an ID, but test mode is not the default either, and a reset that left built-in ads on would be surprising. The reset now calls Instance.SetUseTestAds(false) first and then runs the four existing comparisons unchanged. Since the ID comparisons never read the flag, the order does not matter. I am updating the summary comment so it no longer claims that only ID fields are touched, and the header comment at the top of the file gets a sentence on test mode.

Here are concrete values for the Android banner. Suppose the field holds "ca-app-pub-1/1". With the flag off, GetAndroid_BannerAdID returns "ca-app-pub-1/1" and logs nothing, both now and after the change. With the flag on, it returns "ca-app-pub-0000000000000000/0000000003", logs the test-ads notice the first time, and the field still holds "ca-app-pub-1/1". After resetSettings the flag is off, the field is still "ca-app-pub-1/1" because it is not a built-in ID, and the getter returns "ca-app-pub-1/1" again.

The second case is a fresh in-memory instance whose iOS interstitial field still holds "AdMob_IOS_Interstitial_AD_ID". With the flag off, GetIOS_InterstitialAdID returns "ca-app-pub-0000000000000000/0000000002" and logs the credentials warning once, as today. With the flag on, it returns the same ID but logs the test-ads notice instead. The returned value is the same either way; only the message changes.

There are some edge cases. If no asset exists in Resources, Instance is created in memory, so enabling test mode lasts only for that run, just as the ID setters do today. Both static flags, credentialsWarning and testAdsNotice, last for the whole run, so turning test mode off and on again does not repeat the notice. With the flag off, the getters still call Equals on the fields, so a null field behaves as it does now. That is outside this feature, and I am leaving it alone.

The current callers stay correct. The helper calls the four static getters and will get the same values while the flag is false, which is its default. The existing tests compare the four getters against the built-in IDs on a default instance, set "mine" or "ca-app-pub-1/1" through a created instance, call resetSettings, and read Instance through reflection. None of that involves the flag, and reset leaving real IDs in place still holds.

New tests should cover these points. Turning the flag on makes all four getters return their built-in IDs while a real ID is stored, and the real ID is still in the field afterwards. Turning it off restores the real ID. resetSettings clears the flag. GetUseTestAds reflects SetUseTestAds even when the setter is called on a separately created instance, as with the existing setters. The flag leaks through the shared static Instance, so each such test should reset it afterwards.

@@ -2,8 +2,10 @@
  * Stores the banner and interstitial ad unit IDs for iOS and Android in a ScriptableObject loaded
  * lazily from Resources. Each field starts as a label string. While a field still holds its label,
  * the static getter returns a built-in ID instead and logs a warning once per run. Setters write
- * through the shared Instance, and only when the value changes. resetSettings turns fields that
- * hold a built-in ID back into their labels.
+ * through the shared Instance, and only when the value changes. A saved test-ads switch makes
+ * every getter return its built-in ID regardless of the stored value, with its own once-per-run
+ * warning. resetSettings turns test ads off and turns fields that hold a built-in ID back into
+ * their labels.
  */
 using System;
 using UnityEngine;
@@ -68,6 +70,39 @@
 		public string
 			android_InterstitialAdID = androidExampleIAdIDLabel;
 
+		// When true, every getter returns its built-in ID; the stored IDs are left untouched.
+		[SerializeField]
+		public bool
+			useTestAds = false;
+
+		const string testAdsNoticeMessage = "Test ads are enabled: the built-in example Ad IDs are served in place of your configured Ad IDs. Turn test ads off before releasing your app.";
+		static bool testAdsNotice = false;
+
+		/// <summary>
+		/// Like the ID setters, writes to the shared Instance, not to the object it is called on.
+		/// </summary>
+		public void SetUseTestAds (bool enabled)
+		{
+			if (Instance.useTestAds != enabled) {
+				Instance.useTestAds = enabled;
+				DirtyEditor ();
+			}
+		}
+
+		public static bool GetUseTestAds ()
+		{
+			return Instance.useTestAds;
+		}
+
+		static void TestAdsNotice ()
+		{
+			// Separate from the credentials warning, so each is logged once per run.
+			if (!testAdsNotice) {
+				testAdsNotice = true;
+				Debug.LogWarning (testAdsNoticeMessage);
+			}
+		}
+
 
 
 
@@ -85,6 +120,11 @@
 
 		public static string GetIOS_BannerAdID ()
 		{
+			// Test mode always serves the built-in ID, whatever the field holds.
+			if (Instance.useTestAds) {
+				TestAdsNotice ();
+				return iOSExampleBAdID;
+			}
 			// A field still equal to its label counts as unset.
 			if (Instance.iOS_BannerAdID.Equals (iOSExampleBAdIDLabel)) {
 				CredentialsWarning ();
@@ -104,6 +144,10 @@
 
 		public static string GetIOS_InterstitialAdID ()
 		{
+			if (Instance.useTestAds) {
+				TestAdsNotice ();
+				return iOSExampleIAdID;
+			}
 			if (Instance.iOS_InterstitialAdID.Equals (iOSExampleIAdIDLabel)) {
 				CredentialsWarning ();
 				return iOSExampleIAdID;
@@ -122,6 +166,10 @@
 
 		public static string GetAndroid_BannerAdID ()
 		{
+			if (Instance.useTestAds) {
+				TestAdsNotice ();
+				return androidExampleBAdID;
+			}
 			if (Instance.android_BannerAdID.Equals (androidExampleBAdIDLabel)) {
 				CredentialsWarning ();
 				return androidExampleBAdID;
@@ -140,6 +188,10 @@
 
 		public static string GetAndroid_InterstitialAdID ()
 		{
+			if (Instance.useTestAds) {
+				TestAdsNotice ();
+				return androidExampleIAdID;
+			}
 			if (Instance.android_InterstitialAdID.Equals (androidExampleIAdIDLabel)) {
 				CredentialsWarning ();
 				return androidExampleIAdID;
@@ -165,10 +217,12 @@
 		}
 
 		/// <summary>
-		/// Only fields that hold a built-in ID go back to their label; other values are kept.
+		/// Turns test ads off. Of the ID fields, only those that hold a built-in ID go back to
+		/// their label; other values are kept.
 		/// </summary>
 		public static void resetSettings ()
 		{
+			Instance.SetUseTestAds (false);
 			if (Instance.iOS_BannerAdID.Equals (iOSExampleBAdID)) {
 				Instance.SetIOS_BannerAdID (iOSExampleBAdIDLabel);
 			}
